The vector and matrix tests are too easy to satisfy. Every transform check passes a single input and reads only the first result, often just one or two components, so a fault in the second element goes unnoticed. The matrices only translate or change w, so a normal transform that simply returned its input would pass. The successful path of the coordinate overload that takes an output array is never exercised. Make these tests cover several inputs, every component of each result, and a matrix that scales and mixes axes, without losing any existing check.

The header comment of these tests states a contract: each transform takes an array and returns one result per input. The assertions do not hold the code to it. The Float2 test builds an array with the one vector (1, 2), and the Float3 and Float4 checks do the same with (1, 1, 1) and (1, 1, 1, 0). Each result is then indexed with [0]. The array side of the contract, meaning count, order and spacing between elements, is effectively unchecked.

That matters because the comment on the class says the vector math goes through D3DX imports. An array call into native code probably depends on an element stride and a count, and a mistake in either can leave the first element correct while spoiling the second. A one-element test cannot tell a right stride from a wrong one.

The second gap is the matrix. Translation starts from ones on the diagonal and only fills M41, M42 and M43; the Float3 test goes further and sets M44 to 2. Nothing in these transforms has a scale on x, y or z, or an off-diagonal cell in the upper three rows. For TransformNormal, which skips row 4, that means the expected answer always equals the input. A version that copied its argument would satisfy every normal check there is today.

The third gap is partial reading. The Float3 normal check looks at X and Z but not Y, the Float3 Transform check looks at W and Z, and the Float4 one looks at X and W. The negation check reads only Z, and the Float4 arithmetic check reads only W. The matrix sum and difference are sampled at three cells each. A wrong component that happens not to be read passes silently.

I want to close these together, since they are one weakness: the tests look at too little of what the math produces. The simplest lever is a small helper that flattens vectors into a float array, one overload for each of Float2, Float3 and Float4. The file already compares float arrays in the operator test, so the assertion style stays familiar, and a failure shows the whole list of numbers. Because the length of that list depends on how many vectors come back, a missing or surplus result fails too.

I make the helper accept params arrays so that a whole result set and a single value such as neg go through the same call. LINQ's SelectMany does the flattening, which needs one more using directive. I consider comparing the vectors directly with Assert.Equal, but that leans on how those types implement equality, which these tests do not establish. Reading the components keeps the tests independent of that.

For the matrix I prefer a second builder over changing Translation. Translation's documented promise is identity plus an offset, and several expected values rest on it. The new builder starts from Translation, scales the axes by 2, 3 and 4, and puts 5 in M12. Under the row-vector convention that the header describes, M12 feeds x into y, so a vector (x, y, z, w) with offset (10, 20, 30) becomes (2x + 10w, 5x + 3y + 20w, 4z + 30w, w).

Take the normal (1, 2) as an example. Today it goes through Translation(10, 0, 0) and must come back as (1, 2), which says little. Through the scaled and mixed matrix it must come back as (2, 11): 2 times 1, and 5 times 1 plus 3 times 2. If rows and columns were swapped the result would be (12, 6) instead, and if the input were merely copied it would be (1, 2). Both mistakes now fail.

A second example is the projection case. With offset (1, 2, 3) and M44 set to 2, the point (1, 1, 1) still gives (1, 1.5, 2), as it does now. A second point (3, 0, -1) becomes (4, 2, 2, 2) before the division and (2, 1, 1) after it. Under the present lines that second point does not exist; with it, a transform that handles only the first element is caught. I choose inputs whose w is 1 or 2 so the division is exact and no tolerance is needed.

For Float4 I keep the w = 0 vector, which must stay (1, 1, 1, 0), and put a w = 1 vector beside it, which must become (2, 3, 4, 2). Having both in one array also shows that each element uses its own w. In the mixed-axis case a vector with w = 2 receives the offset twice, so (1, 2, 3, 2) gives (22, 51, 72, 2), while the same vector with w = 0 gives (2, 11, 12, 0).

The overload with an output array is only tested for refusing an array that is too short. That check stays exactly as it is. Next to it I call the overload with two inputs and two slots and expect the same six numbers as the returning overload gives. I do not test an output array longer than the input, because whether the spare slots are left alone is a question for that method's contract, and I would have to confirm it first.

In the operator test, negating (1, 2, 3) is now compared as (-1, -2, -3). The Float4 sum needs a better operand as well as a fuller comparison: adding (1, 1, 1, 1) doubled cannot reveal components taken from the wrong place in that operand. With (1, 0, -1, 1) the result is (3, 2, 1, 6), and W is still the 6 that is checked now.

For matrices I read a fixed set of cells: the diagonal, the three offsets and M12. Those are the cells the two builders set, and they include every cell the present assertions sample, so the translation sum and difference keep their checks and gain the rest of the set. The scaled matrix then enters a sum and a difference, which makes the diagonal differ from cell to cell, 3, 4, 5, 2 for the sum, and gives M12 a value other than zero. The remaining off-diagonal cells stay outside these checks, and I accept that limit.

All expected values are small whole numbers or halves worked by hand, in keeping with the way the header describes these tests. The existing test names still fit, so I leave them alone, and the mixed-axis case gets a test of its own so that a failure there points at the upper rows and not at translation or projection. I extend the header comment to say that several inputs and every component are compared, because a later author who adds a transform should follow the same habit.

@@ -2,9 +2,11 @@
  * Checks the vector and matrix types against hand-worked results, the Rational conversions, copies
  * to and from native structs, and the mapping from HRESULT values to exception types. Matrices use
  * the row-vector convention: Translation puts the offset in row 4, so transforming (x, y, z, 1)
- * adds it. Each transform takes an array and returns one result per input.
+ * adds it. Each transform takes an array and returns one result per input, so the transform tests
+ * pass several inputs and compare every component of every result.
  */
 using System;
+using System.Linq;
 using DirectX;
 using DirectX.Direct3D10;
 using Xunit;
@@ -25,20 +27,51 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Translation that also scales x, y and z by 2, 3 and 4, and adds 5 times x to y through M12.
+		/// </summary>
+		static Float4x4 Shear(float x, float y, float z)
+		{
+			Float4x4 m = Translation(x, y, z);
+			m.M11 = 2; m.M22 = 3; m.M33 = 4;
+			m.M12 = 5;
+			return m;
+		}
+
+		// Every component of every vector, in order, so a missing or misplaced result shows up.
+		static float[] Parts(params Float2[] v)
+		{
+			return v.SelectMany(f => new[] { f.X, f.Y }).ToArray();
+		}
+
+		static float[] Parts(params Float3[] v)
+		{
+			return v.SelectMany(f => new[] { f.X, f.Y, f.Z }).ToArray();
+		}
+
+		static float[] Parts(params Float4[] v)
+		{
+			return v.SelectMany(f => new[] { f.X, f.Y, f.Z, f.W }).ToArray();
+		}
+
+		// The cells that Translation and Shear set: the diagonal, M41 to M43, then M12.
+		static float[] Cells(Float4x4 m)
+		{
+			return new[] { m.M11, m.M22, m.M33, m.M44, m.M41, m.M42, m.M43, m.M12 };
+		}
+
 		[Fact]
 		public void Float2TransformsMoveCoordinatesButNotNormals()
 		{
-			Float2[] v = { new Float2(1, 2) };
+			Float2[] v = { new Float2(1, 2), new Float2(-3, 4) };
 			Float4x4 m = Translation(10, 0, 0);
-			// TransformCoordinate treats (1, 2) as (1, 2, 0, 1), giving (11, 2). TransformNormal
-			// uses w = 0, so the translation is skipped. Transform returns the full Float4, with z
-			// 0 and w 1.
-			Float2 c = Float2.TransformCoordinate(v, m)[0];
-			Float2 n = Float2.TransformNormal(v, m)[0];
-			Float4 t = Float2.Transform(v, m)[0];
-			Assert.Equal(11f, c.X); Assert.Equal(2f, c.Y);
-			Assert.Equal(1f, n.X); Assert.Equal(2f, n.Y);
-			Assert.Equal(11f, t.X); Assert.Equal(2f, t.Y); Assert.Equal(0f, t.Z); Assert.Equal(1f, t.W);
+			// TransformCoordinate treats (1, 2) as (1, 2, 0, 1), giving (11, 2), and moves (-3, 4)
+			// to (7, 4).
+			Assert.Equal(new[] { 11f, 2f, 7f, 4f }, Parts(Float2.TransformCoordinate(v, m)));
+			// TransformNormal uses w = 0, so the translation is skipped.
+			Assert.Equal(new[] { 1f, 2f, -3f, 4f }, Parts(Float2.TransformNormal(v, m)));
+			// Transform returns the full Float4, with z 0 and w 1.
+			Assert.Equal(new[] { 11f, 2f, 0f, 1f, 7f, 4f, 0f, 1f }, Parts(Float2.Transform(v, m)));
 		}
 
 		[Fact]
@@ -46,21 +79,46 @@
 		{
 			Float4x4 m = Translation(1, 2, 3);
 			m.M44 = 2;   // w doubles: TransformCoordinate projects back
+			Float3[] v = { new Float3(1, 1, 1), new Float3(3, 0, -1) };
 			// (1, 1, 1, 1) becomes (2, 3, 4, 2), and dividing by w = 2 gives (1, 1.5, 2).
-			Float3 c = Float3.TransformCoordinate(new[] { new Float3(1, 1, 1) }, m)[0];
-			Assert.Equal(1f, c.X); Assert.Equal(1.5f, c.Y); Assert.Equal(2f, c.Z);
-			// TransformNormal skips row 4 entirely, so the vector stays (1, 1, 1).
-			Float3 n = Float3.TransformNormal(new[] { new Float3(1, 1, 1) }, m)[0];
-			Assert.Equal(1f, n.X); Assert.Equal(1f, n.Z);
-			// Transform keeps the undivided (2, 3, 4, 2).
-			Float4 w = Float3.Transform(new[] { new Float3(1, 1, 1) }, m)[0];
-			Assert.Equal(2f, w.W); Assert.Equal(4f, w.Z);
+			// (3, 0, -1, 1) becomes (4, 2, 2, 2), which gives (2, 1, 1).
+			Assert.Equal(new[] { 1f, 1.5f, 2f, 2f, 1f, 1f }, Parts(Float3.TransformCoordinate(v, m)));
+			// TransformNormal skips row 4 entirely, so both vectors stay as they are.
+			Assert.Equal(new[] { 1f, 1f, 1f, 3f, 0f, -1f }, Parts(Float3.TransformNormal(v, m)));
+			// Transform keeps the undivided (2, 3, 4, 2) and (4, 2, 2, 2).
+			Assert.Equal(new[] { 2f, 3f, 4f, 2f, 4f, 2f, 2f, 2f }, Parts(Float3.Transform(v, m)));
 			// With w = 0, neither the translation nor M44 contributes: x stays 1 and w stays 0.
-			Float4 t = Float4.Transform(new[] { new Float4(1, 1, 1, 0) }, m)[0];
-			Assert.Equal(1f, t.X); Assert.Equal(0f, t.W);
+			// The same vector with w = 1 gets both.
+			Float4[] h = { new Float4(1, 1, 1, 0), new Float4(1, 1, 1, 1) };
+			Assert.Equal(new[] { 1f, 1f, 1f, 0f, 2f, 3f, 4f, 2f }, Parts(Float4.Transform(h, m)));
 			// Two inputs with a one-element output array are refused; the output must hold every
 			// input.
 			Assert.Throws<ArgumentException>(() => Float3.TransformCoordinate(new Float3[2], m, new Float3[1]));
+			// With room for both, the output gets the same points as the returned array above.
+			Float3[] output = new Float3[2];
+			Float3.TransformCoordinate(v, m, output);
+			Assert.Equal(new[] { 1f, 1.5f, 2f, 2f, 1f, 1f }, Parts(output));
+		}
+
+		[Fact]
+		public void TransformsScaleAxesAndMixXIntoY()
+		{
+			// (x, y, z, w) becomes (2x + 10w, 5x + 3y + 20w, 4z + 30w, w). Swapping rows and
+			// columns would mix y into x instead.
+			Float4x4 m = Shear(10, 20, 30);
+			Float2[] v2 = { new Float2(1, 2), new Float2(-3, 4) };
+			Assert.Equal(new[] { 12f, 31f, 4f, 17f }, Parts(Float2.TransformCoordinate(v2, m)));
+			Assert.Equal(new[] { 2f, 11f, -6f, -3f }, Parts(Float2.TransformNormal(v2, m)));
+			Assert.Equal(new[] { 12f, 31f, 30f, 1f, 4f, 17f, 30f, 1f }, Parts(Float2.Transform(v2, m)));
+
+			Float3[] v3 = { new Float3(1, 2, 3), new Float3(-1, 0, 1) };
+			Assert.Equal(new[] { 12f, 31f, 42f, 8f, 15f, 34f }, Parts(Float3.TransformCoordinate(v3, m)));
+			Assert.Equal(new[] { 2f, 11f, 12f, -2f, -5f, 4f }, Parts(Float3.TransformNormal(v3, m)));
+			Assert.Equal(new[] { 12f, 31f, 42f, 1f, 8f, 15f, 34f, 1f }, Parts(Float3.Transform(v3, m)));
+
+			// w = 2 adds the offset twice, w = 0 not at all.
+			Float4[] v4 = { new Float4(1, 2, 3, 2), new Float4(1, 2, 3, 0) };
+			Assert.Equal(new[] { 22f, 51f, 72f, 2f, 2f, 11f, 12f, 0f }, Parts(Float4.Transform(v4, m)));
 		}
 
 		[Fact]
@@ -71,20 +129,24 @@
 			Assert.Equal(new[] { 5f, 7f, 9f }, new[] { s.X, s.Y, s.Z });
 			Assert.Equal(new[] { 3f, 3f, 3f }, new[] { d.X, d.Y, d.Z });
 			Assert.Equal(new[] { 2f, 4f, 6f }, new[] { k.X, k.Y, k.Z });
-			Assert.Equal(-3f, neg.Z);
+			Assert.Equal(new[] { -1f, -2f, -3f }, Parts(neg));
 			// (3, -3) - (1, 1) = (2, -4).
 			Float2 f2 = Float2.Multiply(new Float2(1, -1), 3) - new Float2(1, 1);
 			Assert.Equal(2f, f2.X); Assert.Equal(-4f, f2.Y);
-			// 4 + 1*2 = 6.
-			Float4 f4 = new Float4(1, 2, 3, 4) + new Float4(1, 1, 1, 1) * 2;
-			Assert.Equal(6f, f4.W);
+			// (1, 2, 3, 4) + (2, 0, -2, 2) = (3, 2, 1, 6).
+			Float4 f4 = new Float4(1, 2, 3, 4) + new Float4(1, 0, -1, 1) * 2;
+			Assert.Equal(new[] { 3f, 2f, 1f, 6f }, Parts(f4));
 
 			Float4x4 m = Translation(1, 2, 3), n = Translation(4, 5, 6);
 			// Adding two translations gives a diagonal of 2, M43 = 3 + 6 = 9 and M12 = 0.
 			// Subtract(n, m) is n - m, giving a diagonal of 0 and M41 = 4 - 1, M43 = 6 - 3.
 			Float4x4 sum = Float4x4.Add(m, n), diff = Float4x4.Subtract(n, m);
-			Assert.Equal(2f, sum.M11); Assert.Equal(9f, sum.M43); Assert.Equal(0f, sum.M12);
-			Assert.Equal(0f, diff.M11); Assert.Equal(3f, diff.M41); Assert.Equal(3f, diff.M43);
+			Assert.Equal(new[] { 2f, 2f, 2f, 2f, 5f, 7f, 9f, 0f }, Cells(sum));
+			Assert.Equal(new[] { 0f, 0f, 0f, 0f, 3f, 3f, 3f, 0f }, Cells(diff));
+			// Shear has a diagonal of 2, 3, 4, 1 and M12 = 5, so each diagonal cell differs.
+			Float4x4 shear = Shear(4, 5, 6);
+			Assert.Equal(new[] { 3f, 4f, 5f, 2f, 5f, 7f, 9f, 5f }, Cells(Float4x4.Add(m, shear)));
+			Assert.Equal(new[] { 1f, 2f, 3f, 0f, 3f, 3f, 3f, 5f }, Cells(Float4x4.Subtract(shear, m)));
 		}
 
 		[Fact]
